The time picker always shows hours, minutes and seconds. Many screens only need a time to the minute, yet they still get a seconds column with its own up and down buttons and a separator. That takes space on small screens and invites edits nobody needs. Add an option to hide the seconds column and its separator. While hidden, the control should shrink by that column's width, and the time it reports should always have zero seconds. The default keeps today's look and behaviour, so existing screens do not change.

The picker is built from five panels docked to the left: hours, a colon separator in panel1, minutes, a second separator in panel2, and seconds. Each value panel holds a label between an up and a down button. The buttons carry their step in the Tag. Update writes all three labels as two-digit numbers. The DateTime property parses those labels back into a DateTime on 1 January of year 1000. Nothing lets a caller drop the seconds. A screen that only cares about minutes still shows the seconds column, and whatever seconds came in through Update pass straight through to DateTime.

I want a public bool ShowSeconds property, true by default and marked with DefaultValue(true) from the already imported System.ComponentModel. Setting it to false hides panelSeconds and panel2. Because every panel is docked Left, hiding the last two leaves hours, separator and minutes packed at the left edge. Without more, the right-hand strip would just be empty. So the setter also changes the control's Width by panelSeconds.Width plus panel2.Width: smaller when hiding, larger when showing. With the designer sizes that is 70 plus 10, so 230 becomes 150. I read the widths from the panels rather than hard-coding 80, because AutoScaleMode.Dpi may already have scaled them. The setter returns early when the value does not change, so setting false twice cannot shrink the control twice.

Next, what the control reports while seconds are hidden. DateTime reads the labels, not _currentDateTime. If the seconds label kept its old text, a caller would get seconds back that the user cannot see or change. So when seconds are hidden, Update writes "00" into labelSeconds, and the setter does the same when it hides the column. _currentDateTime still gets the full value. I leave it that way because nothing reads it for the result.

I also considered having the DateTime getter test _showSeconds and pass 0 for seconds itself. That would leave a stale number in a hidden label and split the truth between two places. Keeping the labels as the single source of what DateTime returns fits how the control already works, because its Update summary says the labels are what gets parsed back.

Showing the column again brings the panels and the width back but leaves the label at "00". I do not restore the seconds from _currentDateTime. The value the caller last read from DateTime had zero seconds, so re-showing the column should not quietly change it. The seconds simply start at 00 until the user or Update changes them.

The arithmetic in dateChanged needs nothing new. With seconds hidden, the ±1 buttons are not visible, and the minute and hour steps keep the seconds at zero. Take 00:00:00 and the minute down button. AddSeconds(-60) gives 23:59:00 on the previous day. Update writes 23, 59 and 00, so the wrap around midnight still works. The file header, the Update summary and the DateTime getter comment all talk about three labels being written and read. I extend each to say what happens while seconds are hidden, so none of them becomes misleading.

Here is an example. Suppose Update gets 13:45:30. Today the labels read 13, 45 and 30, and DateTime returns 1000-01-01 13:45:30. With ShowSeconds left true, that stays exactly the same. With ShowSeconds set to false first, the labels read 13, 45 and 00, the control is 150 wide, and DateTime returns 1000-01-01 13:45:00. If ShowSeconds is set to false after that Update, the label drops from 30 to 00 and the result matches.

The existing test creates a picker, updates it to 13:45 and checks hour and minute. It never touches the new property, so the default of true keeps it passing unchanged. A new test should pin down three things. First, hiding seconds makes DateTime.Second zero after an Update with 30 seconds. Second, the Width drops by the seconds column plus separator and comes back when shown again. Third, setting the same value twice does not change the width a second time.

@@ -3,6 +3,8 @@
  * button above it and a down button below it. Each button's Tag holds a signed number of seconds:
  * ±3600 for hours, ±60 for minutes and ±1 for seconds. A click adds that amount to the time read
  * back from the labels, then writes all three labels again through Update.
+ * The seconds column and its separator can be hidden through ShowSeconds; the control then
+ * narrows by their width and the time it reports always has zero seconds.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
         /// Written by Update, but the DateTime property reads the labels rather than this field.
         /// </summary>
         private DateTime _currentDateTime = DateTime.Now;
+        /// <summary>
+        /// Whether the seconds column and its separator are shown. Changed through ShowSeconds.
+        /// </summary>
+        private bool _showSeconds = true;
 
         public OxTimePicker()
         {
@@ -317,15 +323,41 @@
         }
 
         /// <summary>
-        /// Each part is padded to two digits, so 7 shows as "07". The DateTime getter later parses
-        /// these labels back.
+        /// Each part is padded to two digits, so 7 shows as "07". While ShowSeconds is false the
+        /// seconds label is kept at "00". The DateTime getter later parses these labels back.
         /// </summary>
         public void Update(DateTime dateTime)
         {
             _currentDateTime = dateTime;
             labelHours.Text = _currentDateTime.Hour.ToString("00");
             labelMinutes.Text = _currentDateTime.Minute.ToString("00");
-            labelSeconds.Text = _currentDateTime.Second.ToString("00");
+            labelSeconds.Text = _showSeconds ? _currentDateTime.Second.ToString("00") : "00";
+        }
+
+        /// <summary>
+        /// Shows or hides the seconds column and its separator. Hiding them narrows the control by
+        /// their width and sets the seconds to zero; showing them again widens it back.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSeconds
+        {
+            get { return _showSeconds; }
+            set
+            {
+                if (_showSeconds == value)
+                {
+                    return;
+                }
+                _showSeconds = value;
+                panelSeconds.Visible = value;
+                panel2.Visible = value;
+                int columnWidth = panelSeconds.Width + panel2.Width;
+                this.Width += value ? columnWidth : -columnWidth;
+                if (!value)
+                {
+                    labelSeconds.Text = "00";
+                }
+            }
         }
 
         public DateTime DateTime
@@ -334,6 +366,7 @@
             {
                 // Only the time of day matters here, so the date is fixed at 1 January of year
                 // 1000. This needs each label to hold a whole number that is valid for its field.
+                // With the seconds hidden the seconds label holds "00", so the result has no seconds.
                 return new DateTime(1000, 1, 1,
                                     Convert.ToInt32(labelHours.Text),
                                     Convert.ToInt32(labelMinutes.Text),
